The dialog that merges one user into another moves accounts, entries, documents and meals, then deletes the source user. All the operator gets first is a generic "are you sure" question, so a mistyped process number or type only shows once the source is gone.

On request, before confirming, let the operator see in the dialog what the merge would do: each account and its fate, document and meal counts, documents left behind, or why the merge cannot go ahead. Looking must save nothing, and a summary must never outlast the inputs it describes. Confirmation and transfer stay unchanged.

The header comment sums up the job: on confirmation the source's accounts, account entries, documents and meals move to the destination, and then the source user is deleted. That is a destructive operation driven by two typed numbers and two combo boxes. The only thing between the operator and the result is the question at the top of TransferConta, "Tem a certeza que pretende transferir conta?", and that text is the same whatever has been typed.

So the weakness is one of information rather than of the transfer itself. The confirmation cannot help someone who typed 1010 instead of 1001, because it repeats neither the input nor its consequences. What I want is a way to see the effect of the merge while the dialog is still open and the fields can still be corrected.

The obvious alternative is to put the details into the confirmation question. I decide against it because of the order of work in TransferConta: the question comes first, and the parsing and user lookups happen only after a Yes. Enriching the question would mean doing the lookups before it, so a caller that answers No with empty fields would start hitting the Int64.Parse failure that the existing comment describes. The program's tests run this dialog through Run and also open it as a form, so I want that sequence left exactly alone.

A second alternative is to refresh a summary on every keystroke. That means database lookups for each partial number, so typing 1001 would query 1, 10, 100 and 1001, with three misleading answers on the way. An explicit button is cheaper and makes it clear when the numbers were read. Hence botResumo, with its results going into a list below the two columns of inputs.

I use a list box because the number of accounts is not fixed: one line per account can exceed any height I pick, and a list scrolls. It has SelectionMode.None, since nothing in it is meant to be chosen, and a horizontal scrollbar for long lines. The button is a plain Windows Forms button without a DialogResult, so clicking it does not close the form. The MioBotao kinds already used in this dialog are for saving and cancelling, and neither describes a preview.

The work sits in ObterResumo, which returns lines of text and never touches the list box. The click handler clears the list, adds the lines, and shows the message of any exception in a message box, so a failed lookup leaves the dialog open and the summary empty. Keeping the text apart from the control also leaves the counting in one readable place.

Bad input deserves a gentle answer here. Take "12a" as the origin and "2002" as the destination. Today the dialog says nothing about it; the operator presses Confirmar, answers Yes, and Int64.Parse throws. With the button, Int64.TryParse fails and the single line "Indique números de processo válidos para a origem e o destino." appears. Empty fields give the same line. Pressing Confirmar with "12a" still behaves as it does now, which is deliberate.

With valid numbers the method looks up both users and reports separately when the origin or the destination is not found. It then reports a missing Conta on either side and the case where both resolve to the same UtilizadorID. The transfer should refuse those last two for the same reasons, so the preview shows the refusal up front rather than a set of counts that could never come true.

For a normal case, say the origin is 1001 with accounts of types X and Y, and the destination 2002 has only X. X holds 12 entries and 3 documents, Y has 1 document, the origin has 5 documents in all and 7 meals. The present dialog shows only its inputs. The new list says that account X joins the destination's account with 12 entries and 3 documents, that account Y passes to the destination with 1 document, that 1 document without a matching account is not transferred, that 7 meals move, and that the origin user is deleted at the end.

The line about unmatched documents is worth having because it is the quietest outcome. A document counts only when its refUtilizadorConta equals the ID of one of the listed accounts, so 5 minus 3 minus 1 leaves 1. I print that line only when the difference is above zero, to avoid adding noise to the ordinary case. Entries are counted only for accounts that join an existing one; an account that changes hands keeps its own plan, so there is nothing to move entry by entry and no need to read that plan.

A preview must not leave traces. The account lookups have "Forced" in their names, which suggests they might create something missing, and that still has to be checked. Rather than rely on a guess, I do the counting inside a database transaction and roll it back in a finally block, using the same transaction calls the transfer relies on. No path commits, whether the counting finishes or throws. The user lookups and the refusal checks happen before that transaction opens.

A stale summary would be worse than none: it would vouch for a pair of users that is no longer the one in the fields. I therefore subscribe LimparResumo to TextChanged on both text boxes and SelectedIndexChanged on both combos. Filling the combos on Load probably fires the latter as well, which only clears a list that is already empty. The subscriptions sit after the design-mode return, next to the Load one, so the designer does not run them.

The layout has to make room. The button group moves from y 101 to 244 and the client height grows from 159 to 302, so the 143 extra pixels hold the new button and the list while the inputs keep their positions. The existing controls keep their names and tab indexes, and the new ones take 7 and 8. The header comment gains a few lines about the preview, because its statement about transactions would otherwise tell only half the story.

A test should pin four things: the lines produced for a source with one shared and one unshared account type, the unmatched document being reported, the database holding the same rows after the button is pressed, and the list emptying when any of the four inputs changes. One limit remains: the rules live in both the preview and the transfer, so a future change to one has to be mirrored in the other. If a source can hold two accounts of the same type that the destination lacks, the transfer might join the second to the first while the preview lists both as passing over; whether that occurs needs checking.

@@ -4,9 +4,13 @@
  * meals to the destination, then deletes the source user. Run calls TransferConta only when the
  * dialog closes with OK. All writes share one database transaction, which is rolled back at the
  * first failed update or any caught exception and committed only after the source user is deleted.
+ * Before confirming, the operator can ask for a summary of what the merge would do. The summary is
+ * worked out in a transaction that is always rolled back, and it is cleared as soon as a process
+ * number or a type changes.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuabeLor.Data;
 using QuabeLor.Forms;
@@ -33,6 +37,8 @@
         private MioBotao mioBotao1;
         private CComboBox cTipoA;
         private CComboBox cTipoB;
+        private System.Windows.Forms.Button botResumo;
+        private System.Windows.Forms.ListBox lbResumo;
         private IContainer components = null;
 
         public frmJuntarContas() {
@@ -42,6 +48,13 @@
 
             // The type combos are filled on Load rather than here, and not at all in design mode.
             Load += new EventHandler(frmJuntarContas_Load);
+
+            botResumo.Click += new EventHandler(botResumo_Click);
+            // A summary only holds for the users it was made for, so any new input discards it.
+            tborigem.TextChanged += new EventHandler(LimparResumo);
+            tbDestino.TextChanged += new EventHandler(LimparResumo);
+            cTipoA.SelectedIndexChanged += new EventHandler(LimparResumo);
+            cTipoB.SelectedIndexChanged += new EventHandler(LimparResumo);
         }
 
         void frmJuntarContas_Load(object sender, EventArgs e)
@@ -64,6 +77,101 @@
                 form.TransferConta();
             }
             return result;
+        }
+
+        void LimparResumo(object sender, EventArgs e) {
+            lbResumo.Items.Clear();
+        }
+
+        void botResumo_Click(object sender, EventArgs e) {
+            lbResumo.Items.Clear();
+            try {
+                foreach (string linha in ObterResumo()) {
+                    lbResumo.Items.Add(linha);
+                }
+            } catch (Exception err) {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes, one line per item, what TransferConta would do with the current input, or
+        /// the reason why it could not go ahead. The rules here must follow those of TransferConta.
+        /// </summary>
+        List<string> ObterResumo() {
+            List<string> linhas = new List<string>();
+
+            Int64 processoA;
+            Int64 processoB;
+            if (!Int64.TryParse(tborigem.Text, out processoA) || !Int64.TryParse(tbDestino.Text, out processoB)) {
+                linhas.Add("Indique números de processo válidos para a origem e o destino.");
+                return linhas;
+            }
+
+            Utilizador userA = Utilizador.GetByProcessoTipo(processoA, (int)cTipoA.GetSelected<UtilizadorTipos>());
+            Utilizador userB = Utilizador.GetByProcessoTipo(processoB, (int)cTipoB.GetSelected<UtilizadorTipos>());
+            if (userA == null) {
+                linhas.Add("Utilizador de origem não encontrado.");
+                return linhas;
+            }
+            if (userB == null) {
+                linhas.Add("Utilizador de destino não encontrado.");
+                return linhas;
+            }
+            if (userA.Conta == null || userB.Conta == null) {
+                linhas.Add(MioResources.ContaNull);
+                return linhas;
+            }
+            if (userA.UtilizadorID == userB.UtilizadorID) {
+                linhas.Add("A conta de origem e a conta de destino são a mesma.");
+                return linhas;
+            }
+
+            // Always rolled back: whatever the account lookups may write, a summary saves nothing.
+            Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
+            try {
+                int documentosTransferidos = 0;
+                foreach (Business.Utilizadores.Contas.UtilizadorConta contaA in userA.GetContaForcedList()) {
+                    int documentos = 0;
+                    foreach (Business.Documentos.Documento documento in userA.Documentos) {
+                        if (documento.refUtilizadorConta == contaA.ID) {
+                            documentos++;
+                        }
+                    }
+                    documentosTransferidos += documentos;
+
+                    Business.Utilizadores.Contas.UtilizadorConta contaB = userB.GetContaForced(contaA.Tipo);
+                    if (contaB == null) {
+                        // The account changes hands with its plan, so its entries are not moved.
+                        linhas.Add(String.Format("Conta {0}: passa para o destino, com {1} documento(s).", contaA.Tipo, documentos));
+                    } else {
+                        int movimentos = 0;
+                        foreach (Business.Planos.PlanoCC extrato in contaA.Plano.Extrato) {
+                            movimentos++;
+                        }
+                        linhas.Add(String.Format("Conta {0}: junta-se à conta do destino, com {1} movimento(s) e {2} documento(s).", contaA.Tipo, movimentos, documentos));
+                    }
+                }
+
+                // Documents that belong to none of the accounts above stay with the source user.
+                int documentosTotal = 0;
+                foreach (Business.Documentos.Documento documento in userA.Documentos) {
+                    documentosTotal++;
+                }
+                if (documentosTotal > documentosTransferidos) {
+                    linhas.Add(String.Format("{0} documento(s) sem conta correspondente não são transferidos.", documentosTotal - documentosTransferidos));
+                }
+
+                int refeicoes = 0;
+                foreach (var item in Business.Produtos.Refeicoes.RefeicaoList.SelectByUtilizador(Sige3AppBase.Database, userA)) {
+                    refeicoes++;
+                }
+                linhas.Add(String.Format("{0} refeição(ões) passam para o destino.", refeicoes));
+                linhas.Add("No fim, o utilizador de origem é apagado.");
+            } finally {
+                Sige3AppBase.Database.RollbackIfStartedByMe(true);
+            }
+            return linhas;
         }
 
         void TransferConta() {
@@ -209,6 +317,8 @@
             this.mioBotao1 = new QuabeLor.Forms.Common.MioBotao();
             this.cTipoA = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cTipoB = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.botResumo = new System.Windows.Forms.Button();
+            this.lbResumo = new System.Windows.Forms.ListBox();
             this.mioGroupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -251,7 +361,7 @@
             this.mioGroupBox2.Controls.Add(this.botOK);
             this.mioGroupBox2.Controls.Add(this.mioBotao1);
             this.mioGroupBox2.DoNotTranslate = false;
-            this.mioGroupBox2.Location = new System.Drawing.Point(12, 101);
+            this.mioGroupBox2.Location = new System.Drawing.Point(12, 244);
             this.mioGroupBox2.Name = "mioGroupBox2";
             this.mioGroupBox2.Size = new System.Drawing.Size(344, 46);
             this.mioGroupBox2.TabIndex = 4;
@@ -335,11 +445,30 @@
             this.cTipoB.Size = new System.Drawing.Size(121, 21);
             this.cTipoB.TabIndex = 6;
             // 
+            // botResumo
+            // 
+            this.botResumo.Location = new System.Drawing.Point(246, 101);
+            this.botResumo.Name = "botResumo";
+            this.botResumo.Size = new System.Drawing.Size(110, 23);
+            this.botResumo.TabIndex = 7;
+            this.botResumo.Text = "Ver resumo";
+            this.botResumo.UseVisualStyleBackColor = true;
+            // 
+            // lbResumo
+            // 
+            this.lbResumo.FormattingEnabled = true;
+            this.lbResumo.HorizontalScrollbar = true;
+            this.lbResumo.Location = new System.Drawing.Point(12, 130);
+            this.lbResumo.Name = "lbResumo";
+            this.lbResumo.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbResumo.Size = new System.Drawing.Size(344, 108);
+            this.lbResumo.TabIndex = 8;
+            // 
             // frmJuntarContas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(368, 159);
+            this.ClientSize = new System.Drawing.Size(368, 302);
             this.Controls.Add(this.cTipoB);
             this.Controls.Add(this.cTipoA);
             this.Controls.Add(this.mioGroupBox2);
@@ -347,6 +476,8 @@
             this.Controls.Add(this.tborigem);
             this.Controls.Add(this.cLabel2);
             this.Controls.Add(this.cLabel1);
+            this.Controls.Add(this.botResumo);
+            this.Controls.Add(this.lbResumo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "frmJuntarContas";
             this.ShowIcon = false;
